The VW verb can only write settings offline, into the auto-configuration file. A card that is already in the rack cannot be changed from the command line, even though the program's description says the verb reads or writes the card's settings. Running "vw SLOT set 10 2" today just reads the card, prints it and exits 0, which looks like success. The verb should write a new trigger time and frequency index to the card in the slot. It should then confirm the card really holds them and exit 1 when it does not. The backplane port should also be closed when no card answers in the slot.

Today the VW method has two modes. When the third argument is "offline", it builds a Config_VW with the offline flag set, calls SetTriggerTime and SetFreqIndex, and writes the slot's commands to the AutoConfig file through UpdateAutoConfigCmd. In every other case it opens the backplane port and searches the slot. It then builds an online Config_VW, reads the trigger time, frequency index, configuration and the board 0 channel 0 frequency, prints one line, closes the port and returns 0. Nothing on the online path ever calls a setter, so the only way to change a live card is to write the file and run auto-configuration over it.

The cause is simply that the online path was written as a read. The pieces needed for a write are already here. The offline branch shows that SetTriggerTime and SetFreqIndex take a short and are called on a Config_VW. The online branch shows the same object reading the values back through GetTriggerTime and GetFreqIndex. The constructor's second argument chooses between the file and the card, so an online Config_VW given the same setter calls probably sends them to the card. That is the assumption the new mode rests on, and the read-back exists to check it rather than take it on faith.

The mode I want is "vw SLOT set TRIGGERTIME FREQINDEX". It mirrors the offline form argument for argument, so a user who already knows the offline syntax only swaps one word. I check for five arguments and parse both numbers before the port is opened. A missing value then prints the usage text and exits 1, and a value Convert.ToInt16 rejects throws before any card is touched. Short argument lists for "set" never reach the hardware. The offline branch keeps its current argument handling, since the task does not ask to change it.

For the write itself, I first read and print the card's current settings, exactly as the plain read does. That way the user sees the old values on the first line. Then come SetTriggerTime and SetFreqIndex, in the same order as the offline branch. After that the card is read and printed again, and the write counts only when both values come back equal to what was sent. A match prints "slot N set to trigger time T frequency index F" and returns 0. A mismatch prints that the slot did not take those values and returns 1.

I considered trusting the setters' own results instead of reading back. The existing code already notes that the getters' return codes go unchecked, and nothing in this file shows what the setters return or what their codes mean. Comparing against a code whose type and meaning I would only be guessing is worse than asking the card what it now holds. The read-back answers the question the user actually has.

Another option was to reuse the offline path: write the file, then call AutoConfig.DoAutoConfiguration on it. That applies a whole configuration file rather than two values on one card. It also depends on a file named after the CIO's default port, and it reports through AutoConfigEvent rather than a plain yes or no. It is far heavier than the change the user asked for.

A separate top-level verb such as "vwset" would also work. But "offline" already lives under "vw", and keeping "set" beside it keeps the verb's three forms together in both the code and the usage text.

Because the read now happens twice, I move the four getter calls and the print line into a helper, ReadVW. It takes the Config_VW and returns the trigger time and frequency index by ref. It resets both to 0 before reading, so the existing rule still holds: a value that fails to read prints as 0. The printed line keeps its exact text and field order, so the plain "vw SLOT" output does not change. The frequency stays local to the helper because only the print uses it.

The other real defect sits in the same lines. The online path tests OpenBackPlaneCom and SearchBackPlane in one condition joined by ||. When the port opens but nothing answers in the slot, it prints "no card answers in slot" and returns 1 without calling CloseBackPlaneCom. The set mode adds more ways out (a failed read-back, a successful write), and each of them would need the close as well. So I split the condition. A failed open still returns 1 with the same message and nothing to close. Everything after a successful open runs inside try with CloseBackPlaneCom in finally, so the port is released on every path, including the empty search. The messages and exit codes for both failures stay as they are.

Two examples. "vw 3 set 10 2" today falls into the read path because args[2] is not "offline". It prints the card's current settings once, writes nothing, closes the port and returns 0. With the new lines, the first line shows the current values. The card then receives trigger time 10 and frequency index 2. If the second line shows 10 and 2, the verb prints "slot 3 set to trigger time 10 frequency index 2" and returns 0. If the card still reports, say, trigger time 5, it prints "slot 3 did not take trigger time 10 frequency index 2" and returns 1. In both cases the port is closed afterwards.

The second example is "vw 3 set 10". Today this reads the card and exits 0, because the extra argument is ignored. With the new lines it prints the usage text and exits 1 without opening the port. Plain "vw 3" with an empty slot prints the same message and returns 1 as before, but the backplane port is now closed.

One edge case remains that I cannot fully close. Because a failed read reports 0, a requested value of 0 cannot be told apart from a getter that did not answer. "vw 3 set 0 0" against a card that stops responding after the write would read back 0 and 0 and report success. Telling the two apart needs the getters' return codes, whose meaning this file does not show. I say so in the helper's comment rather than invent a sentinel, since a sentinel would also turn up in the printed line. Any other mode word after the slot still falls through to a plain read, as it does today.

The usage text gains the new form between the plain read and the offline form. The tcp form moves to its own third line so the lines stay readable. That text is printed for every unknown verb and for a missing verb, so the change shows there too. The header comment says the verb reads or writes the card's settings, and the class banner mentions only the settings. The header is reworded to say that the card is read, written and checked, or written to the file, and the banner to say that the settings are read or written. A comment above VW lists the three forms so the argument positions are clear at a glance.

A test should pin down several things. "vw SLOT set" with fewer than two values prints usage and returns 1 without opening the port. A read-back that differs from the request returns 1 and names the requested values. A matching read-back returns 0. CloseBackPlaneCom runs after an empty search as well as after a read or write. The plain "vw SLOT" output line is unchanged.

@@ -3,8 +3,9 @@
  * through Convert.ToInt16, and the exit code is 0 or 1. Library errors raised through
  * EventCenter.ExceptionEvent are printed for every verb, and Utility.Init runs before any verb.
  * The search verbs print each module as EventCenter.FindIOEvent reports it. The other verbs load a
- * plug-in, run auto-configuration from a file, read or write the VW card's settings, or ask a TCP
- * module for its name.
+ * plug-in, run auto-configuration from a file, read the VW card's settings, write them to the card
+ * and check them by reading back, or write them to the auto-configuration file, or ask a TCP module
+ * for its name.
  */
 using System;
 using System.IO;
@@ -14,13 +15,15 @@
 {
     //====================================================================
     //  The host's part: init, search, plug-in loading, auto-configuration
-    //  and the VW card's settings, each verb printing what came back
+    //  and reading or writing the VW card's settings, each verb printing
+    //  what came back
     //====================================================================
     public static class Program
     {
         private static readonly string usage =
             "usage: Example.exe search PORT FIRST LAST | backplane | open SLOT | logger | autoconfig FILE\n" +
-            "       | vw SLOT | vw SLOT offline TRIGGERTIME FREQINDEX | tcp HOST PORT ADDRESS";
+            "       | vw SLOT | vw SLOT set TRIGGERTIME FREQINDEX | vw SLOT offline TRIGGERTIME FREQINDEX\n" +
+            "       | tcp HOST PORT ADDRESS";
 
         private static string LibraryPath(string dll)
         {
@@ -141,6 +144,8 @@
             }
         }
 
+        // vw SLOT reads the card, vw SLOT set TRIGGERTIME FREQINDEX writes the card and reads it back,
+        // vw SLOT offline TRIGGERTIME FREQINDEX writes the auto-configuration file only.
         private static int VW(short slot, string[] args)
         {
             CIO io = new CIO();
@@ -159,28 +164,76 @@
                 Console.WriteLine("slot {0} written to AutoConfig_{1}.ini", slot, io.usePort);
                 return 0;
             }
+            // Set mode writes to the card in the slot: args[3] is the trigger time and args[4] is the
+            // frequency index. Both are parsed before the port opens, so a bad value touches no card.
+            bool write = args.Length > 2 && args[2] == "set";
+            short newTriggerTime = 0;
+            short newFreqIndex = 0;
+            if (write)
+            {
+                if (args.Length < 5)
+                {
+                    Console.WriteLine(usage);
+                    return 1;
+                }
+                newTriggerTime = Convert.ToInt16(args[3]);
+                newFreqIndex = Convert.ToInt16(args[4]);
+            }
             short port = 0;
             // OpenBackPlaneCom fills port and SearchBackPlane fills io; an empty string means
-            // nothing answered in the slot. The search runs only if the port opened.
-            if (!Utility.OpenBackPlaneCom(ref port) || Utility.SearchBackPlane(slot, ref io) == string.Empty)
+            // nothing answered in the slot. Once the port is open it is closed on every way out,
+            // including a search that finds nothing.
+            if (!Utility.OpenBackPlaneCom(ref port))
             {
                 Console.WriteLine("no card answers in slot {0}", slot);
                 return 1;
             }
-            Config_VW vw = new Config_VW(io, false);
-            short triggerTime = 0;
-            short freqIndex = 0;
+            try
+            {
+                if (Utility.SearchBackPlane(slot, ref io) == string.Empty)
+                {
+                    Console.WriteLine("no card answers in slot {0}", slot);
+                    return 1;
+                }
+                Config_VW vw = new Config_VW(io, false);
+                short triggerTime = 0;
+                short freqIndex = 0;
+                ReadVW(vw, ref triggerTime, ref freqIndex);
+                if (!write)
+                    return 0;
+                vw.SetTriggerTime(newTriggerTime);
+                vw.SetFreqIndex(newFreqIndex);
+                // The card is read back and the write counts only when both values come back as
+                // sent; a value that fails to read comes back as 0.
+                ReadVW(vw, ref triggerTime, ref freqIndex);
+                if (triggerTime != newTriggerTime || freqIndex != newFreqIndex)
+                {
+                    Console.WriteLine("slot {0} did not take trigger time {1} frequency index {2}", slot, newTriggerTime, newFreqIndex);
+                    return 1;
+                }
+                Console.WriteLine("slot {0} set to trigger time {1} frequency index {2}", slot, newTriggerTime, newFreqIndex);
+                return 0;
+            }
+            finally
+            {
+                Utility.CloseBackPlaneCom();
+            }
+        }
+
+        // Reads the VW card's settings and prints them on one line. triggerTime and freqIndex are
+        // reset to 0 first and the getters' return codes are not checked, so a value that fails to
+        // read prints and comes back as 0.
+        private static void ReadVW(Config_VW vw, ref short triggerTime, ref short freqIndex)
+        {
             float freq = 0;
-            // The values start at 0 and the getters' return codes are not checked, so a value that
-            // fails to read prints as 0.
+            triggerTime = 0;
+            freqIndex = 0;
             vw.GetTriggerTime(ref triggerTime);
             vw.GetFreqIndex(ref freqIndex);
             vw.GetConfig();
             vw.ReadBoardChannelFreq(0, 0, ref freq);
             Console.WriteLine("ID {0} trigger time {1} frequency index {2} type code {3:X2} baud code {4:X2} board 0 channel 0 {5} Hz",
                 vw.ID, triggerTime, freqIndex, vw.TypeCode, vw.BaudRate, freq);
-            Utility.CloseBackPlaneCom();
-            return 0;
         }
     }
 }
